While dragging in the levels manager tree, only groups expand when the pointer hovers over them. Levels can also have children in this tree, but a collapsed level never opens during a drag. Its children cannot be reached as drop targets without stopping the drag, expanding the level by hand and starting over. Screens that host this tree should be able to let levels with children open on drag hover. They should also be able to stop groups from auto-expanding. Today's behaviour must remain the default: groups expand, levels stay collapsed.

Right now the drag-hover hook has a single rule. If the target is a GroupTreeItemViewModel, it answers TreeItemExpandability.Enabled. Any other target gets TreeItemExpandability.Collapsed. The same adapter also says that LevelTreeItemViewModel can have children, and GetChildren hands back levelItem.Children for it. So the tree knows levels are branches, but the drag-hover rule treats them like leaves. When a level is collapsed, whatever sits under it cannot be reached while a drag is in progress. That mismatch is the gap I want to close.

I don't want to make levels expand unconditionally. Nothing in this adapter tells me what lives under a level or whether every host wants it revealed mid-drag. A tree that suddenly opens every level the pointer crosses can be disruptive. So the new behaviour should be opt-in, and the old behaviour stays the default. I'll add two plain boolean properties on the adapter. ExpandGroupsOnDragHover defaults to true, which keeps today's group behaviour. ExpandLevelsOnDragHover defaults to false, which keeps levels collapsed. Simple CLR properties with initializers can be set from markup where the adapter is declared, and they don't touch any of the existing path strings the base adapter binds to.

The group switch isn't strictly needed to fix the level gap. I'm adding it because the rule is about one thing: which branches open on drag hover. Having a switch for one kind of branch but hard-coding the other would be lopsided. Its default reproduces the current answer exactly, so nothing existing changes.

For levels, one more condition matters. Expanding a level that has no children shows nothing and only makes the tree flicker. The hover rule should therefore check that the level actually yields at least one child. I'll reuse this adapter's own GetChildren to get the collection, rather than reading levelItem.Children directly. That way the "has children" check can never drift from what the tree itself is given. A small private helper takes the enumerator, calls MoveNext once, and disposes the enumerator if it is disposable. Checking for a first element is enough, and it avoids walking or counting a collection that may only be an IEnumerable. A null result from GetChildren counts as having no children.

Order matters in the new hover rule. A group is checked first and answers according to ExpandGroupsOnDragHover. A level answers Enabled only when ExpandLevelsOnDragHover is true and the helper finds a child; otherwise it answers Collapsed. Every other target still returns Collapsed, as it does now. The summary comment at the top of the file says hovering expands groups only. That will no longer be true once levels can be switched on, so I'll reword it. The comment inside the hover method needs the same update.

Some concrete cases. Hovering over a group with the defaults returns Enabled today and still returns Enabled. Hovering over a level that has two children returns Collapsed today. With the defaults it still returns Collapsed. With ExpandLevelsOnDragHover set to true it returns Enabled. A level whose Children collection is empty returns Collapsed even with the switch on. A group with ExpandGroupsOnDragHover set to false returns Collapsed, where today there is no way to get that answer.

Nothing else in the adapter needs to change. CanHaveChildren, GetChildren, the expansion and selection getters and setters, and the editing logic all stay as they are. The new properties only feed the drag-hover decision. I haven't found callers of this class elsewhere in the program. Any host that constructs it keeps getting the old answers unless it sets the new properties.

A test should pin down the defaults: group hover gives Enabled, level hover gives Collapsed, and an unrelated object gives Collapsed. It should then cover a level with children and the level switch on (Enabled), the same setup with an empty child collection (Collapsed), and a group with the group switch off (Collapsed). One more case is worth including: a level with children while the level switch is off. That guards against the child check accidentally enabling expansion by itself.

@@ -3,7 +3,8 @@
  * items have children, and expansion, selection and editing state are read from and written back
  * to TreeItemViewModel properties. Level editability depends on whether its name or level number
  * is writable. Entering or leaving edit mode is also pushed to the editable control last clicked
- * in the tree. During a drag, hovering expands groups only.
+ * in the tree. During a drag, hovering expands groups by default, and can optionally expand levels
+ * that have children or stop expanding groups.
  */
 namespace MCCore.UI.LevelsManager
 {
@@ -39,6 +40,14 @@
 			this.IsEditingPath = "IsEditing";
 		}
 
+		// Whether hovering a drag over a group expands it. On by default, matching the behaviour
+		// the tree has always had.
+		public bool ExpandGroupsOnDragHover { get; set; } = true;
+
+		// Whether hovering a drag over a level that has children expands it. Off by default, so
+		// levels stay collapsed during a drag unless a host opts in.
+		public bool ExpandLevelsOnDragHover { get; set; }
+
 		public override bool CanHaveChildren(TreeListBox ownerControl, object item)
 		{
 			// Groups and levels are the only items that can have children; every other item is
@@ -62,6 +71,26 @@
 
 			// An item that is neither a level nor a group yields null, meaning it has no children.
 			return null;
+		}
+
+		// Reports whether an item yields at least one child, without walking the whole collection.
+		private bool HasAnyChild(TreeListBox ownerControl, object item)
+		{
+			var children = this.GetChildren(ownerControl, item);
+			if (children == null)
+			{
+				return false;
+			}
+
+			var enumerator = children.GetEnumerator();
+			try
+			{
+				return enumerator.MoveNext();
+			}
+			finally
+			{
+				(enumerator as IDisposable)?.Dispose();
+			}
 		}
 
 		public override string GetSearchText(TreeListBox ownerControl, object item)
@@ -160,8 +189,22 @@
 
 		public override TreeItemExpandability OnDragHover(DragEventArgs e, TreeListBox targetControl, object targetItem)
 		{
-			// Hovering a drag over a group expands it, while any other target stays collapsed.
-			return targetItem is GroupTreeItemViewModel ? TreeItemExpandability.Enabled : TreeItemExpandability.Collapsed;
+			// Hovering a drag over a group expands it unless that is switched off, and hovering over a
+			// level expands it only when switched on and the level has children to reveal. Any other
+			// target stays collapsed.
+			if (targetItem is GroupTreeItemViewModel)
+			{
+				return this.ExpandGroupsOnDragHover ? TreeItemExpandability.Enabled : TreeItemExpandability.Collapsed;
+			}
+
+			if (targetItem is LevelTreeItemViewModel levelItem)
+			{
+				return this.ExpandLevelsOnDragHover && this.HasAnyChild(targetControl, levelItem)
+					? TreeItemExpandability.Enabled
+					: TreeItemExpandability.Collapsed;
+			}
+
+			return TreeItemExpandability.Collapsed;
 		}
 	}
 }
